Back navigation in the menu system often lands on the wrong screen. Starting a run through the pre-game boost state leaves previousMenuState set to that boost state, which has no screen, so going back from there starts yet another run. Showing the current state a second time makes it its own previous state, so Back gets stuck. Entries in menuStack outlive the main menu visit that pushed them, so Back from a screen reached later by another route jumps to the main menu. Back should always lead to the screen the player actually came from.

The setter of currentMenuState always copies the old state into previousMenuState before it looks at the new value. Only then does it check for PreGameBoostMenu and call PlayButtonClicked. That call sets the state to HUD, which runs the setter again. Take a run started from the pause menu. The outer call records PauseMenu as previous and makes PreGameBoostMenu current. The inner call then records PreGameBoostMenu as previous and makes HUD current. The run ends up with previousMenuState equal to PreGameBoostMenu. ShowPreviousMenu would assign that back to currentMenuState, which goes straight into PlayButtonClicked and starts a new run. The debug output of the host also reports "previous PreGameBoostMenu", a state that never shows anything.

I will make the boost check the first thing in the setter, before any bookkeeping. The boost state then never becomes current at all. The HUD assignment inside PlayButtonClicked is what records history, and it records PauseMenu, the screen that was really left. The same call hides the pause menu, so it still disappears. It just happens after StartRun instead of before. Code inside StartRun that reads currentMenuState now sees the screen the run was started from instead of the boost state. I expect nothing relies on that, but it still has to be checked. I considered special-casing PreGameBoostMenu in ShowPreviousMenu instead. That would only hide the symptom and leave the false value in the public previousMenuState field.

The second weakness is assigning the state that is already shown. The setter unconditionally writes previousMenuState = _currentMenuState, so assigning Stats while on Stats sets both fields to Stats. Say Stats was opened from PauseMenu. Before the repeated assignment, Back would return to PauseMenu. After it, Back assigns Stats to itself and the player is stuck. The repeated assignment is plausible: the game manager sets MainMenu from two separate places. From now on previousMenuState is only updated when the value differs from the leaving state. The menu is still hidden and shown again as before, and the state stays the same.

To keep the hiding right when previous no longer changes, the setter keeps the leaving state in a local variable. It hides GetMenu of that state instead of GetMenu(previousMenuState). When the state really changes, the two are the same. When it does not, this hides and reshows the current menu, exactly as the code does today.

The third weakness is menuStack. ShowPreviousMenu treats a top entry equal to the current state as a screen opened by the main menu, pops it and goes to MainMenu. Nothing in this class ever removes stale entries, though. Suppose the main menu opens the store, which pushes StoreMenu, and the player starts a run from there. StoreMenu stays on the stack. If the store is later reached from the pause menu, Back finds StoreMenu on top and jumps to MainMenu mid-run, when it should return to PauseMenu. The same happens when the game manager sets MainMenu directly rather than through Back. I will clear menuStack in PlayButtonClicked, since a run leaves the main menu behind. The setter also clears it whenever MainMenu is entered. Pushes happen while the main menu is shown or as it hands over to the opened screen, so clearing on entry to MainMenu never drops a live entry. ShowPreviousMenu already pops before setting MainMenu, so clearing there is harmless.

Start is unaffected. The backing field defaults to MainMenu, so the first assignment leaves previousMenuState at MainMenu, clears an empty stack, and hides and shows the main menu as today.

The doc comment on the setter and the comment on menuStack need to state the new rules: previous only changes when the state does, and the stack empties on entering the main menu or starting a run. The old boost comment moves with the check and explains why it comes first.

A test should pin down three things. Starting a run from PauseMenu through PreGameBoostMenu leaves current HUD and previous PauseMenu. Assigning Stats twice after PauseMenu and then calling ShowPreviousMenu returns to PauseMenu. A StoreMenu entry pushed before a run does not turn a later Back from the store into a jump to MainMenu.

@@ -42,6 +42,8 @@
     public HUDMenuScript hudRef;
     public bool ShowDebugGUI;
     public bool TutorialReactivated;
+    // Screens the main menu opened, newest on top. Emptied when the main menu shows again or a
+    // run starts, so Back from a screen reached some other way follows previousMenuState.
     public Stack<MenuStates> menuStack = new Stack<MenuStates>();
     public MenuStates previousMenuState;
 
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Hides the old state's menu and shows the new one's. Nothing runs after ShowMenu, so a
-    /// ShowMenu that sets the state again has the last word.
+    /// ShowMenu that sets the state again has the last word. previousMenuState only changes when
+    /// the state does, and showing the main menu again empties menuStack.
     /// </summary>
     public MenuStates currentMenuState
     {
@@ -65,19 +68,28 @@
         }
         set
         {
-            previousMenuState = _currentMenuState;
-            _currentMenuState = value;
-
-            Menu oldMenu = GetMenu(previousMenuState);
-            if (oldMenu != null)
-                oldMenu.hidden = true;
-
-            // The boost menu has no screen: entering it starts a new run.
+            // The boost menu has no screen: entering it starts a new run. It never becomes the
+            // state, so previousMenuState keeps the screen the run was started from and Back can
+            // not land on it and start another run.
             if (value == MenuStates.PreGameBoostMenu)
             {
                 PlayButtonClicked();
                 return;
             }
+
+            MenuStates leaving = _currentMenuState;
+            // Showing the current state again must not make it its own previous state.
+            if (value != leaving)
+                previousMenuState = leaving;
+            _currentMenuState = value;
+
+            // Entries pushed on an earlier visit of the main menu belong to no screen any more.
+            if (value == MenuStates.MainMenu)
+                menuStack.Clear();
+
+            Menu oldMenu = GetMenu(leaving);
+            if (oldMenu != null)
+                oldMenu.hidden = true;
 
             Menu newMenu = GetMenu(value);
             if (newMenu != null)
@@ -116,6 +128,8 @@
 
     public void PlayButtonClicked()
     {
+        // The run leaves the main menu behind: screens it opened no longer lead back to it.
+        menuStack.Clear();
         GameManager.Instance.StartRun();
         currentMenuState = MenuStates.HUD;
         hudRef.SetUtilities();
